When the app starts on a device with no connection, it still asks the server whether this version is supported. It also switches analytics and crash reporting according to that answer before it notices that it is offline. An offline start should lead straight to the restart alert, with no support request and the sharing settings left alone. Starts with a connection must behave as they do now.

InitAppAsync begins by awaiting AppSupportRequestAsync and passes response.SharingAllowed to Analytics.SetEnabledAsync and Crashes.SetEnabledAsync. Only then does it look at CommonServices.Connectivity.IsConnected (). The check that is meant to handle an offline start therefore sits behind the one step that needs the network. If the request throws or yields no response when there is no server to reach, the method fails before EnsureAppRestart is reached and the user never gets the alert. If it returns some fallback object instead, the flag in that object is treated as if the server had sent it. I can't tell from here which of the two the auth manager does, but both are wrong for an offline start.

Take a device in flight mode whose fallback response has SharingAllowed at false, the default for a bool. Under the present lines both SetEnabledAsync calls receive false, and only afterwards does the alert appear and the method return false. App Center keeps that state between launches, so one offline start can turn reporting off until a later start gets a real answer. With the check placed first, IsConnected () gives false, the alert appears, the method returns false, and neither the request nor the two switches are touched. With a connection and SharingAllowed at true, both versions make one request, pass true twice and go on to the switch on StatusCode.

The simplest fix would be to move the existing check above the request. That would lose something, though: today a connection that drops while the request is running is still caught before the switch, and startup stops there. I want to keep that, so the check runs both before the request and at its present position. To avoid two copies of the alert handling, I put it in a small private method, EnsureConnectedAsync, which shows the restart alert when offline and reports whether startup may go on. Wrapping the request in a try/catch is the other option, but it would hide genuine server failures and would not help when a fallback object comes back.

The later check stays after the two SetEnabledAsync calls, so an answer that did arrive is still applied even if the connection is gone a moment later, as now. When the device is online the new method finishes without waiting on anything, so the request still starts in the same context. The alert now comes earlier in an offline start; EnsureAppRestart probably needs nothing from the support request, but that is worth checking on a device. The comment claiming that the flag is applied before any other check stops being true, and the summary at the top should mention the connection check as well.

A test should pin down three cases. Offline from the outset: one alert, no support request, no change to sharing. Connection lost during the request: the returned flag is applied, one alert, result false. Online throughout: one request, the flag applied, no alert, and the outcome decided by StatusCode.

@@ -1,7 +1,8 @@
 /*
  * Controls startup and lifecycle for the Xamarin.Forms application. Init builds the IoC locator,
- * then InitAppAsync asks the auth manager whether this app version is supported and decides
- * whether startup goes on. Startup stops when there is no connection or when an update is
+ * then InitAppAsync checks the connection, asks the auth manager whether this app version is
+ * supported and decides whether startup goes on. Startup stops when there is no connection,
+ * be it before that request or right after it, or when an update is
  * required. When startup proceeds, a version change is tracked as an upgrade before settings are
  * reset, and the welcome page becomes the root. Page changes here go through
  * NavigateToDefaultPageAsync, and on resume a logged-in user with biometrics enabled is sent to
@@ -69,18 +70,33 @@
 			.ConfigureAwait (false);
 		}
 
+		/// <summary>
+		///     Tells whether startup may go on. Without a connection the
+		///     user is asked to restart and the result is false.
+		/// </summary>
+		private async Task<bool> EnsureConnectedAsync () {
+			if (CommonServices.Connectivity.IsConnected ())
+				return true;
+
+			await EnsureAppRestart ().ConfigureAwait (false);
+			return false;
+		}
+
 		private async Task<bool> InitAppAsync () {
+			// The support request needs the server. An offline start ends here, so the sharing
+			// switches below are only set from an answer to a request made with a connection.
+			if (!await this.EnsureConnectedAsync ())
+				return false;
+
 			var response = await Locator.AuthManager.AppSupportRequestAsync ();
-			// The server's SharingAllowed flag switches analytics and crash reporting before any
-			// other check, so it applies even when startup stops.
+			// The server's SharingAllowed flag switches analytics and crash reporting before the
+			// checks that follow, so it applies even when one of them stops startup.
 			Analytics.SetEnabledAsync (response.SharingAllowed);
 			Crashes.SetEnabledAsync (response.SharingAllowed);
 
-			// Without a connection the user is asked to restart and Init ends.
-			if (!CommonServices.Connectivity.IsConnected ()) {
-				await EnsureAppRestart ().ConfigureAwait (false);
+			// The connection may have been lost while the request was running.
+			if (!await this.EnsureConnectedAsync ())
 				return false;
-			}
 
 			switch (response.StatusCode) {
 				case AppSupportStatus.Update:
